Each distance gizmo ray stops at the first collider on the "transform" layer. When that collider belongs to the measured object itself, such as a child part sharing its UUID, the direction shows nothing: the cube collapses and the label stays hidden, even when a real neighbour lies further along the same axis. Measuring should look past the object's own colliders and report the nearest other object. The six copies of the same ray-and-label code should also become one shared path, so this rule cannot drift between directions.

Right now each of the three SetDrawLine methods holds two near-identical blocks, one per direction. Each block turns a local axis into a world direction with TransformDirection and calls Physics.Raycast from the target's position, limited to 1000 units and to the "transform" layer mask. It then compares StartScript.GetUUID of the target with that of the hit object. If the UUIDs differ and the distance is above 0.055, it draws the debug line and sets a named child cube to a local Y scale of twice the distance. It also sets the matching is_ flag, moves the label to the ray's midpoint through WorldToUIPoint and writes the distance with two decimals. The comment above the first Raycast call admits the gap: only the nearest hit is returned, so when that hit carries the target's own UUID nothing farther along the ray is measured.

The cause is the single-hit query. Physics.Raycast returns one hit, and the UUID check can only reject it. It cannot ask for the next one. The target's own colliders are probably on the "transform" layer too, because the mask makes no other distinction. Any object whose parts are separate colliders sharing a UUID therefore blinds itself in every direction where such a part sits between its pivot and the neighbour. A concrete case: a child collider with the target's UUID 0.5 units above the pivot, and a wall 2 units above. Today the up ray hits the child first, the UUID test fails, and is_plusX stays false. The collapse block then sets CubeX to a Y scale of 0 and textPlusX stays hidden. The user sees no measurement at all, although a wall is 2 units away.

I want each direction to report the nearest hit that does not belong to the target. Physics.RaycastAll with the same origin, direction, 1000-unit limit and layer mask returns every collider the ray crosses. From that array I keep the closest hit whose UUID differs from the target's. RaycastAll gives its results in no guaranteed order, so I search for the minimum distance instead of taking the first element. In the example above, the child's hit is skipped and the wall at 2 units is chosen. CubeX gets a Y scale of 4 and textPlusX reads "2.00".

Other approaches come to mind but are worse. I could cast again from just beyond the rejected hit point. That needs an epsilon, can loop several times through stacked self colliders, and shifts the distances, because each new cast starts somewhere other than the pivot. A layer mask that leaves out the target does not work either, since the target and its neighbours share the "transform" layer and the only thing that tells them apart is the UUID. One RaycastAll and a filtering loop keep the distances measured from the pivot, which is what the labels have always shown.

The 0.055 threshold needs a decision. Today, if the nearest hit is another object within 0.055 units, the direction is treated as having no counted hit: the cube collapses and the label stays hidden. I keep that meaning. The threshold applies to the nearest non-self hit, and if that hit is too close the direction still reports nothing rather than searching further. That case means a touching neighbour, not a self-occlusion, and showing the next object behind it would be misleading. Only hits with the target's own UUID are looked past.

The change in behaviour is narrow. When the nearest hit overall is not the target's own, it is also the nearest non-self hit, so distance, scale, label text and label position are exactly as before. Take a target with a neighbour 3.5 units to its right and nothing of its own in the way. The right ray gives CubeY a scale of 7 and textPlusY "3.50" under both the present and the new lines. Results differ only where the old code hid a direction behind the target's own collider.

Putting this filtering into six copies would repeat an already long block six times. So the rewrite moves the per-direction work into one method. It takes the local axis, the cube name and the label, and returns whether the direction got a counted hit. Each SetDrawLine method becomes two assignments to its is_ flags followed by its existing collapse blocks. Because the flags still feed those blocks, the comment on the flags and the collapse logic stay accurate and unchanged. A second small method holds the RaycastAll search and fills the existing hit field through an out parameter. The shared helper keeps writing vec, hit, pon_Value and gameGO, so those fields still hold the last measured values as they do today.

The mapping between axes, cubes, labels and flags looks odd, so I must carry it over exactly. SetDrawLineY pairs up with CubeX, textPlusX and is_plusX, and down with Cube_X, textMinusX and is_minusX. SetDrawLineX pairs left with Cube_Y, textMinusY and is_minusY, and right with CubeY, textPlusY and is_plusY. SetDrawLineZ pairs forward with CubeZ and textPlusZ, and back with Cube_Z and textMinusZ. Other code probably relies on these child names and label fields. I keep the order of the two calls in each method too: up before down, left before right, forward before back.

The sign juggling goes away. The downward, left and back blocks negate hit.distance and then negate it again for the scale, and every label uses Mathf.Abs. RaycastHit.distance is never negative, so the helper uses it directly. Twice the distance for the scale and the same "{0:F2}" format for the text give the same numbers the double negation produced. The threshold test becomes an early return when the distance is at most 0.055, which is the exact complement of the old strict greater-than.

For the UUID comparison I keep the form the file already uses: StartScript.GetUUID on the target compared with StartScript.GetUUID on the candidate's transform.gameObject. I only flip the operator, so the helper skips equal ones. I avoid storing the UUID in a local, because the file never shows its type, and comparing two calls inline keeps the old semantics whatever that type is. candidate.transform resolves the same way hit.transform did, so rigidbody parents are treated as before.

Edge cases. RaycastAll, like Raycast, does not report colliders that contain the ray's origin, so a target whose own collider surrounds its pivot is ignored as it was before. If every hit along a ray belongs to the target, or the array is empty, the helper returns false. The caller's collapse block then zeroes the cube and the label stays hidden, matching the old no-hit path. Two neighbours at the same distance resolve to whichever comes first in the array, because I replace only on a strictly smaller distance. The label is identical either way. Update's reset of flags and labels, and its unit-scale switch, are untouched.

The class header comment should say that the measurement now looks past colliders sharing the target's UUID. The comment about only the nearest hit being returned disappears along with the Raycast call it described. Its point moves into the helper's summary, stated the other way round. The comments on the 0.055 threshold and the scale example move into the helper, where that logic now lives.

A test should attach the gizmo with GetObj to a target that has a collider of its own UUID between its pivot and a neighbour along one axis. It should check that the label for that axis is enabled and shows the neighbour's distance, and that the cube's Y scale is twice that distance. Existing expectations such as "3.50" on textPlusY or the label position of (960, 540, 8.25) for textMinusZ should keep passing unchanged, since no self collider blocks those rays. A case with a non-self neighbour within 0.055 units, behind which a farther object lies, should pin that the direction still stays hidden.

@@ -1,6 +1,7 @@
 /*
- * Shows the distances from a chosen object to the nearest objects on the "transform" layer along
- * its six local axes. GetObj parents this gizmo to that object at unit scale, or zeroes its scale
+ * Shows the distances from a chosen object to the nearest other objects on the "transform" layer
+ * along its six local axes, looking past colliders that share its UUID. GetObj parents this
+ * gizmo to that object at unit scale, or zeroes its scale
  * when given null. Update hides every label and, only while the scale is exactly one, calls the
  * three SetDrawLine methods. Each casts two opposite rays, stretches a named child cube to twice
  * the hit distance and shows that distance on a label placed at the ray's midpoint through
@@ -101,51 +102,8 @@
 	/// </summary>
 	void SetDrawLineY ()
 	{
-		vec = gameObj.transform.TransformDirection (Vector3.up);
-		// Only the nearest hit within 1000 units on the "transform" layer is returned, so when
-		// that hit has the target's own UUID nothing farther along this ray is measured.
-		if (Physics.Raycast (gameObj.transform.position, vec, out hit, 1000, (1 << LayerMask.NameToLayer ("transform")))) {
-			if (StartScript.GetUUID (gameObj) != StartScript.GetUUID (hit.transform.gameObject)) {
-				float _distance = hit.distance;
-				// Hits within 0.055 units are ignored, leaving this direction's cube collapsed and
-				// its label hidden.
-				if (Mathf.Abs (_distance) > 0.055f) {
-					Debug.DrawLine (gameObj.transform.position, hit.point, Color.red);
-					// The cube's local Y scale is twice the distance; e.g. a hit 1.5 units away
-					// gives a scale of 3 and a label reading 1.50.
-					pon_Value = 2 * _distance;
-
-					gameGO = this.transform.Find ("CubeX").gameObject;
-					gameGO.transform.localScale = new Vector3 (0.2f, pon_Value, 0.2f);
-					is_plusX = true;
-
-					WorldToUIPoint (textPlusX.gameObject, (hit.point + gameObj.transform.position) / 2);
-					textPlusX.enabled = true;
-					textPlusX.GetComponent<Text> ().text = string.Format ("{0:F2}",Mathf.Abs (_distance));
-				}
-			}
-		}
-
-		vec = gameObj.transform.TransformDirection (Vector3.down);
-		if (Physics.Raycast (gameObj.transform.position, vec, out hit, 1000, (1 << LayerMask.NameToLayer ("transform")))) {
-			if (StartScript.GetUUID (gameObj) != StartScript.GetUUID (hit.transform.gameObject)) {
-				// The distance is negated here and again below, so the cube scale stays positive
-				// and the label, using the absolute value, reads the same as the upward case.
-				float _distance = -hit.distance;
-				if (Mathf.Abs (_distance) > 0.055f) {
-					Debug.DrawLine (gameObj.transform.position, hit.point, Color.red);
-					pon_Value = 2 * -_distance;
-
-					gameGO = this.transform.Find ("Cube_X").gameObject;
-					gameGO.transform.localScale = new Vector3 (0.2f, pon_Value, 0.2f);
-					is_minusX = true;
-
-					WorldToUIPoint (textMinusX.gameObject, (hit.point + gameObj.transform.position) / 2);
-					textMinusX.enabled = true;
-					textMinusX.GetComponent<Text> ().text = string.Format ("{0:F2}",Mathf.Abs (_distance));
-				}
-			}
-		}
+		is_plusX = MeasureAlong (Vector3.up, "CubeX", textPlusX);
+		is_minusX = MeasureAlong (Vector3.down, "Cube_X", textMinusX);
 
 		// Directions without a counted hit get a Y scale of zero so a cube stretched in an earlier
 		// frame does not linger.
@@ -163,43 +121,8 @@
 	/// </summary>
 	void SetDrawLineX ()
 	{
-		vec = gameObj.transform.TransformDirection (Vector3.left);
-		if (Physics.Raycast (gameObj.transform.position, vec, out hit, 1000, (1 << LayerMask.NameToLayer ("transform")))) {
-			if (StartScript.GetUUID (gameObj) != StartScript.GetUUID (hit.transform.gameObject)) {
-				float _distance = -hit.distance;
-				if (Mathf.Abs (_distance) > 0.055f) {
-					Debug.DrawLine (gameObj.transform.position, hit.point, Color.red);
-					pon_Value = 2 * -_distance;
-
-					gameGO = this.transform.Find ("Cube_Y").gameObject;
-					gameGO.transform.localScale = new Vector3 (0.2f, pon_Value, 0.2f);
-					is_minusY = true;
-
-					WorldToUIPoint (textMinusY.gameObject, (hit.point + gameObj.transform.position) / 2);
-					textMinusY.enabled = true;
-					textMinusY.GetComponent<Text> ().text = string.Format("{0:F2}",Mathf.Abs (_distance));
-				}
-			}
-		}
-
-		vec = gameObj.transform.TransformDirection (Vector3.right);
-		if (Physics.Raycast (gameObj.transform.position, vec, out hit, 1000, (1 << LayerMask.NameToLayer ("transform")))) {
-			if (StartScript.GetUUID (gameObj) != StartScript.GetUUID (hit.transform.gameObject)) {
-				float _distance = hit.distance;
-				if (Mathf.Abs (_distance) > 0.055f) {
-					Debug.DrawLine (gameObj.transform.position, hit.point, Color.red);
-					pon_Value = 2 * _distance;
-
-					gameGO = this.transform.Find ("CubeY").gameObject;
-					gameGO.transform.localScale = new Vector3 (0.2f, pon_Value, 0.2f);
-					is_plusY = true;
-
-					WorldToUIPoint (textPlusY.gameObject, (hit.point + gameObj.transform.position) / 2);
-					textPlusY.enabled = true;
-					textPlusY.GetComponent<Text> ().text = string.Format("{0:F2}",Mathf.Abs (_distance));
-				}
-			}
-		}
+		is_minusY = MeasureAlong (Vector3.left, "Cube_Y", textMinusY);
+		is_plusY = MeasureAlong (Vector3.right, "CubeY", textPlusY);
 
 		if (is_plusY == false) {
 			this.transform.Find ("CubeY").gameObject.transform.localScale = new Vector3 (0.2f, 0, 0.2f);
@@ -215,43 +138,8 @@
 	/// </summary>
 	void SetDrawLineZ ()
 	{
-		vec = gameObj.transform.TransformDirection (Vector3.forward);
-		if (Physics.Raycast (gameObj.transform.position, vec, out hit, 1000, (1 << LayerMask.NameToLayer ("transform")))) {
-			if (StartScript.GetUUID (gameObj) != StartScript.GetUUID (hit.transform.gameObject)) {
-				float _distance = hit.distance;
-				if (Mathf.Abs (_distance) > 0.055f) {
-					Debug.DrawLine (gameObj.transform.position, hit.point, Color.red);
-					pon_Value = 2 * _distance;
-
-					gameGO = this.transform.Find ("CubeZ").gameObject;
-					gameGO.transform.localScale = new Vector3 (0.2f, pon_Value, 0.2f);
-					is_plusZ = true;
-
-					WorldToUIPoint (textPlusZ.gameObject, (hit.point + gameObj.transform.position) / 2);
-					textPlusZ.enabled = true;
-					textPlusZ.GetComponent<Text> ().text = string.Format("{0:F2}",Mathf.Abs (_distance));
-				}
-			}
-		}
-
-		vec = gameObj.transform.TransformDirection (Vector3.back);
-		if (Physics.Raycast (gameObj.transform.position, vec, out hit, 1000, (1 << LayerMask.NameToLayer ("transform")))) {
-			if (StartScript.GetUUID (gameObj) != StartScript.GetUUID (hit.transform.gameObject)) {
-				float _distance = -hit.distance;
-				if (Mathf.Abs (_distance) > 0.055f) {
-					Debug.DrawLine (gameObj.transform.position, hit.point, Color.red);
-					pon_Value = 2 * -_distance;
-
-					gameGO = this.transform.Find ("Cube_Z").gameObject;
-					gameGO.transform.localScale = new Vector3 (0.2f, pon_Value, 0.2f);
-					is_minusZ = true;
-
-					WorldToUIPoint (textMinusZ.gameObject, (hit.point + gameObj.transform.position) / 2);
-					textMinusZ.enabled = true;
-					textMinusZ.GetComponent<Text> ().text =string.Format("{0:F2}", Mathf.Abs (_distance));
-				}
-			}
-		}
+		is_plusZ = MeasureAlong (Vector3.forward, "CubeZ", textPlusZ);
+		is_minusZ = MeasureAlong (Vector3.back, "Cube_Z", textMinusZ);
 
 		if (is_plusZ == false) {
 			this.transform.Find ("CubeZ").gameObject.transform.localScale = new Vector3 (0.2f, 0, 0.2f);
@@ -259,6 +147,62 @@
 		if (is_minusZ == false) {
 			this.transform.Find ("Cube_Z").gameObject.transform.localScale = new Vector3 (0.2f, 0, 0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Measures along one local axis of the target: stretches the named child cube to twice the
+	/// distance of the nearest hit that does not belong to the target and shows that distance on
+	/// the label at the ray's midpoint. Returns false when there is no such hit, leaving the cube
+	/// for the caller to collapse and the label hidden.
+	/// </summary>
+	bool MeasureAlong (Vector3 localDirection, string cubeName, Text label)
+	{
+		vec = gameObj.transform.TransformDirection (localDirection);
+		if (!RaycastPastSelf (gameObj.transform.position, vec, out hit)) {
+			return false;
+		}
+
+		float _distance = hit.distance;
+		// Hits within 0.055 units are ignored, leaving this direction's cube collapsed and its
+		// label hidden.
+		if (_distance <= 0.055f) {
+			return false;
+		}
+
+		Debug.DrawLine (gameObj.transform.position, hit.point, Color.red);
+		// The cube's local Y scale is twice the distance; e.g. a hit 1.5 units away gives a
+		// scale of 3 and a label reading 1.50.
+		pon_Value = 2 * _distance;
+
+		gameGO = this.transform.Find (cubeName).gameObject;
+		gameGO.transform.localScale = new Vector3 (0.2f, pon_Value, 0.2f);
+
+		WorldToUIPoint (label.gameObject, (hit.point + gameObj.transform.position) / 2);
+		label.enabled = true;
+		label.GetComponent<Text> ().text = string.Format ("{0:F2}", _distance);
+		return true;
+	}
+
+	/// <summary>
+	/// Collects every hit within 1000 units on the "transform" layer and picks the nearest one
+	/// whose UUID differs from the target's, so the target's own colliders no longer hide what
+	/// lies beyond them.
+	/// </summary>
+	bool RaycastPastSelf (Vector3 origin, Vector3 direction, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit ();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll (origin, direction, 1000, (1 << LayerMask.NameToLayer ("transform")));
+		foreach (RaycastHit candidate in hits) {
+			if (StartScript.GetUUID (gameObj) == StartScript.GetUUID (candidate.transform.gameObject)) {
+				continue;
+			}
+			if (!found || candidate.distance < nearest.distance) {
+				nearest = candidate;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
